The overlap overlay always shows every region seen by at least two sensors. With three or more sensors there is no way to see only the space that all present sensors cover at once. That is the space where tracking is most robust, and it is what people want to check when placing sensors. Add an inspector option for this view; the current behaviour stays the default.

Today `UpdateIntersection` takes the closed frustum of every present sensor and runs `CSG.Intersect` on each pair with `j > i`. It wraps each non-null result in a temporary GameObject and then unions them if there is more than one. The overlay therefore marks anything covered by two or more sensors. With two sensors that is also the region common to all of them. With three or more, a spot seen only by A and B looks the same as one seen by A, B and C. Nothing in the class lets you choose the stricter view.

I want a public bool on the component, `seenByAll`, defaulting to false so the scene setup and existing tests get the same union as now. When it is set, the frustums are folded instead of paired. The first present frustum is the starting value. Each later one is intersected with the running result, and each intermediate result is wrapped in a throwaway GameObject at the origin, just as the pair results are. I considered reusing the pair list and unioning fewer pieces, but a union can never narrow the region. Sequential intersection is the only way to get the common volume. It also needs n−1 CSG calls rather than n(n−1)/2.

The fold has edge cases. Null slots in `active` are absent sensors and are skipped, as in the pair loop. The sensor's own `frustumClosed` must never be destroyed, so only the temporaries made from the second present sensor onward get freed, and each is freed right after it is consumed. If `CSG.Intersect` returns null, the overlay has already been cleared by the earlier code, so returning leaves nothing shown. If fewer than two sensors are present, the same holds. The final temporary hands its mesh to `meshFilter` and only the GameObject is destroyed. A test should cover three sensors where only two overlap and check that the overlay mesh stays empty with the option on.

Take sensors A, B and C, where A and B overlap and C overlaps neither. Today the overlay is A∩B whatever the option. With `seenByAll` on, A∩B becomes a temporary, intersecting that with C gives null, and the overlay stays empty. With only A and B present, both modes show A∩B.

@@ -24,6 +24,12 @@
     public static bool dirty;
 
     public Color colorTracked, colorNotTracked;
+
+    /// <summary>
+    /// When set, the overlay shows only the region seen by every present sensor, rather than the
+    /// region seen by at least two of them.
+    /// </summary>
+    public bool seenByAll;
 
     /// <summary>
     /// Write-only, and it needs Awake to have run, since it goes through Instance.
@@ -86,6 +92,35 @@
         if (active.Length < 2)
             return;
 
+        // intersect the frustums one after another, keeping only what every present tracker sees
+        if (seenByAll) {
+            GameObject common = null;
+            int present = 0;
+            foreach (GameObject tracker in active) {
+                if (tracker == null)
+                    continue;
+                if (++present == 1) {
+                    common = tracker;
+                    continue;
+                }
+                Mesh mesh = CSG.Intersect(common, tracker);
+                // from the third tracker on, common is a temporary result and not a frustum
+                if (present > 2) {
+                    DestroyImmediate(common.GetComponent<MeshFilter>().sharedMesh);
+                    DestroyImmediate(common);
+                }
+                if (mesh == null)
+                    return;
+                common = new GameObject();
+                common.AddComponent<MeshFilter>().sharedMesh = mesh;
+            }
+            if (present < 2)
+                return;
+            meshFilter.sharedMesh = common.GetComponent<MeshFilter>().sharedMesh;
+            DestroyImmediate(common);
+            return;
+        }
+
         List<GameObject> pairs = new List<GameObject>();
 
         // intersect every pair of tracker frustums
